PathFinder spells out the same grid setup sequence twice, once for startup and once for a rescan, so a later change to one can silently miss the other. Keep that sequence in one place, with startup and rescan behaving exactly as they do now.

Start and RescanPathFind have identical bodies today. Each calls _GetCameraLineMaker, then initialises m_GridScanner with gameObject and m_strScanObjName, then initialises m_PathFindData from that scanner. The order matters, because the data is handed the scanner only after the scanner has been initialised for this object. Nothing ties the two copies together, so an extra setup step added to Start alone would leave a rescanned grid built differently from the first one.

The shortest fix would be to have Start call RescanPathFind, but that method is virtual. In a subclass that overrides it, Start would then run the override instead of the base sequence, which is a change in behaviour hidden inside a cleanup. PathFinderNull is probably such a subclass. I prefer a private, non-virtual method, _ScanGrid, that holds the three calls, with Start and RescanPathFind both delegating to it. It follows the underscore naming of _GetCameraLineMaker and sits right after it. A short comment records why it is not virtual, since the direct call from Start is the tempting simplification for the next reader.

Take a component whose m_strScanObjName is "Box". At present Start passes gameObject and "Box" to the scanner and then passes the scanner to the data; a later RescanPathFind does the same through its own copy. With the shared method both still make those calls, with the same arguments and in the same order. If the field is changed to "Wall" before the rescan, the rescan uses "Wall" both before and after, because the field is read at call time and not stored. For a subclass with an empty RescanPathFind, an inherited Start still performs the scan, while calling RescanPathFind on it still does nothing.

The signatures of Start and RescanPathFind stay as they are, so callers need no adjustment. A test should pin down that CheckObstacle reflects the scene after Start, and that it reflects a moved or removed obstacle after RescanPathFind. A second useful case is a subclass overriding RescanPathFind, to confirm that Start does not go through the override.

@@ -42,6 +42,15 @@
 		}
 	}
 
+	private void _ScanGrid()
+	{
+		// Shared by Start and RescanPathFind. It is not virtual, so that overriding
+		// RescanPathFind does not change what Start does.
+		_GetCameraLineMaker();
+		m_GridScanner.Init(gameObject, m_strScanObjName);
+		m_PathFindData.Init(m_GridScanner);
+	}
+
 	public virtual void InitPathFindMachine(PathFindMachine machine)
 	{
 		machine.Init(m_PathFindData);
@@ -49,16 +58,12 @@
 
 	void Start()
 	{
-		_GetCameraLineMaker();
-		m_GridScanner.Init(gameObject, m_strScanObjName);
-		m_PathFindData.Init(m_GridScanner);
+		_ScanGrid();
 	}
 
 	public virtual void RescanPathFind()
 	{
-		_GetCameraLineMaker();
-		m_GridScanner.Init(gameObject, m_strScanObjName);
-		m_PathFindData.Init(m_GridScanner);
+		_ScanGrid();
 	}
 
 	public virtual bool CheckObstacle(Vector3 pos)
